The test for choosing target chests repeats the same assertion five times, once per chest, each with a hand-typed "Bau N" label. Checking every chest in order should be one short call, so the expected contents read as a single list.

Escolher_MesmoItemGrupoAfixoTipoEQualquerNessaOrdem ends with five near-identical lines. Each one calls Assert.EndsWith on Inicio.Linha(saida, "Bau N"), with N running from 1 to 5. The only parts that carry meaning are the expected endings, such as "Flint x1, Obsidian x5" for chest 1 and "Resin x5" for chest 5. The rest is boilerplate that hides them. The numbers are typed by hand, so a copied line could easily repeat a label or skip one, and the test would then check the wrong chest without anyone noticing.

I want a small private helper in the class that takes the output and the expected endings in chest order. It asserts that the line for "Bau " + (i + 1) ends with the i-th ending. The test's check then becomes one call whose arguments read top to bottom as chests 1 to 5. I also considered a helper for a single chest, something like a wrapper of (saida, 2, "Stone x6"). That keeps one line per chest and still needs hand-written numbers, so it removes little. The list form fits this test because it covers every chest from the first one with no gaps. The other tests check single chests such as Bau 2 and Bau 3 on their own, so I leave them as they are rather than force the list form onto them.

The checks must not get weaker. Each ending is still compared with Assert.EndsWith against the same line lookup. For example, index 0 with "Flint x1, Obsidian x5" becomes Inicio.Linha(saida, "Bau 1"), which is exactly what the first line asks today. Index 4 with "Resin x5" becomes "Bau 5", as before. Because Linha is called with the same labels, whatever it does with a missing line stays the same. A failing EndsWith still shows the full actual line, so the message still identifies the chest.

The helper loops only over the endings it is given, so a call with fewer endings checks fewer chests. It never checks more chests than the caller lists. The assertions still run in order from chest 1, so the first failure reported is the same one the current lines would report.

@@ -13,6 +13,15 @@
     // and full inventories.
     public class Regras
     {
+        // Asserts that the lines "Bau 1", "Bau 2" and on end with the given contents, in that order.
+        private static void Baus(string saida, params string[] fins)
+        {
+            for (int i = 0; i < fins.Length; i++)
+            {
+                Assert.EndsWith(fins[i], Inicio.Linha(saida, "Bau " + (i + 1)));
+            }
+        }
+
         [Fact]
         public void Escolher_MesmoItemGrupoAfixoTipoEQualquerNessaOrdem()
         {
@@ -24,11 +33,8 @@
                 "item Fish 5 50 Consumable", "item Resin 5 50 Misc",
                 "bau piece_chest 2 Flint:1", "bau piece_chest 4 Stone:1", "bau piece_chest 6 TrophyDeer:1", "bau piece_chest 8 Bread:1",
                 "bau piece_chest 1", "botao Guardar", "ver");
-            Assert.EndsWith("Flint x1, Obsidian x5", Inicio.Linha(saida, "Bau 1"));
-            Assert.EndsWith("Stone x6", Inicio.Linha(saida, "Bau 2"));
-            Assert.EndsWith("TrophyDeer x1, TrophyBoar x5", Inicio.Linha(saida, "Bau 3"));
-            Assert.EndsWith("Bread x6, Fish x5", Inicio.Linha(saida, "Bau 4"));
-            Assert.EndsWith("Resin x5", Inicio.Linha(saida, "Bau 5"));
+            Baus(saida, "Flint x1, Obsidian x5", "Stone x6", "TrophyDeer x1, TrophyBoar x5",
+                "Bread x6, Fish x5", "Resin x5");
         }
 
         [Fact]
